Aborting the AFK farming dialog takes one click or one press of the cancel input. That ends the mode at once, drops the remaining time and bonus, and can reset save slots, so a stray press costs the player everything. The dialog should ask first: the abort button visibly changes and shows how long the question stands, and only a second, deliberate press within about three seconds aborts. An accidental double click must not count, and an unanswered question lapses with the farm still running. The cancel lock keeps its meaning, and code that calls StopAfk directly still stops immediately.

The abort condition in the dialog is a single expression: the button was clicked, or the cancel input went down while afkInputLock is 0. Whichever half is true, the block behind it runs straight away. Its comment says both counters are zeroed before StopAfk, and the header comment says StopAfk clears the saved flag, can reset four save slots and zeroes the statistics. That is a lot to lose to one press, and nothing between the press and the loss gives the player a chance to back out.

The cancel input makes this worse than the button does. Players press cancel out of habit to dismiss whatever is on screen, and here that habit destroys the run instead of hiding a box. So the confirmation has to cover both inputs through the same path, not just the button.

My plan is to treat either input as an abort request. The first request starts a short wait, and a second one during that wait goes through. If no second request comes, the question lapses and the farm carries on. The existing abort block keeps its contents and simply sits behind a stricter condition, abortPressed together with ConfirmAbort.

I considered expressing the question as another value of afkDialogState. UIManager opens the dialog by setting that field to 1, and the drawing is conditional on exactly 1, so a further value would need its own drawing branch and could probably surprise other code that compares the field. A separate flag and a time leave the field's meaning alone, and the opening assignment works as it does today.

I also considered putting the question inside StopAfk. That is the wrong layer: code that calls it directly probably has its own reason to end the mode and expects it to be over on return. The decision belongs to the player's input in the dialog, so StopAfk only gains the job of clearing any question still waiting.

A yes and no pair of buttons would be more conventional, but it needs new wording, and the dialog takes its words from GameStrings. Reusing AbortLabel with a question mark and the whole seconds left in parentheses avoids new words. A red tint makes the change noticeable. No explicit "no" button is needed, because doing nothing is the safe answer.

The button keeps its rectangle, 100 by 40 at the same offsets, so the confirming click needs no aiming. The price is that an accidental double click lands on it twice. I therefore ignore requests made less than half a second after the first. An ignored request doesn't restart the wait either, otherwise someone hammering the button would keep pushing the moment of confirmation away.

That half second also solves a less obvious problem. Immediate-mode drawing normally runs several times per frame, once for each event, and Input.GetButtonDown stays true for the whole frame. Without the pause, one cancel press would ask on the layout pass and confirm on the repaint pass, and the question would never be seen. With it, the later passes of that frame find almost no time elapsed and are turned away.

Take a click when Time.realtimeSinceStartup reads 100.0. Under the present lines the condition is true and the mode ends there. Under the new ones, ConfirmAbort records 100.0 and returns false. If the next click comes at 101.2, there are 1.8 seconds left, the button shows the label followed by "? (2)", and 1.2 seconds have passed, which is more than half a second, so the abort goes through.

With the same first click, a double click landing at 100.25 is only a quarter of a second in, so it returns false and the recorded time stays 100.0. A click at 103.5 finds minus 0.5 seconds left, which counts as lapsed, so it becomes a fresh question that runs until 106.5. At exactly 103.0 nothing is left either, and because the test asks for more than zero, that also starts again.

I measure with real time and not with accumulated Time.deltaTime. Adding up frame time inside a method that may run several times per frame would count the same frame more than once, and it would stand still if the game were paused through the time scale. A stored starting moment has neither problem, and the seconds on the button come from the same subtraction that decides the outcome.

A stale question must not survive into the next opening of the dialog, or the first click there could abort. StopAfk clears it beside the reset of afkInputLock, and DrawAfkDialog clears it whenever it is called with the dialog not open, which covers code that closes the box without stopping the mode. Even if both were bypassed, the question would lapse by itself after three seconds.

The lock keeps its present scope: it blocks the cancel input for asking and for confirming alike, while the button works regardless. The old comment explained this through operator precedence; with two separate statements the rule reads directly, and a click and a cancel press in the same event still make one request. The comments that speak of the cancel input aborting need rewording, since it now only asks. GUI.color tints whatever is drawn afterwards, so the button helper puts the old colour back before it returns.

A check should pin down that one request leaves farmTimeRemaining, autoBonusHours and afkDialogState untouched, and that a second after 1.2 seconds clears them. It should also cover a repeat after a quarter of a second, which does nothing, and one after 3.5 seconds, which only asks again. The cancel input deserves its own case with a single press held through one frame, plus one with afkInputLock nonzero. Finally, calling StopAfk directly while a question waits should stop the mode and leave no question behind.

@@ -3,6 +3,8 @@
  * rebuilds its text from stored offer values, and tears the mode down when it is aborted. Each
  * DrawAfkDialog call first consumes a pending refresh request, then, while afkDialogState is 1,
  * draws the box, the help text, optional yellow bonus and time lines, and an abort control.
+ * The first abort request only turns that control into a question; a second one within a few
+ * seconds aborts, and without it the question lapses and the mode keeps running.
  * Aborting zeroes both counters and runs StopAfk, which clears the saved flag, can reset four save
  * slots, zeroes the AFK statistics and flags, restores UI and player state, and informs the HUD.
  * All state is public static, so every caller shares one copy.
@@ -58,13 +60,12 @@
              }
              GUI.color=oldColor;
              padO = 47.5f;
-             // The && binds tighter than ||, so afkInputLock only gates the cancel input. A click
-             // on the button aborts even while the lock is set.
-             if (
-                    GUI.Button(new Rect(Screen.width/2-50, Screen.height/2-150+300-60, 100, 40), GameStrings.AbortLabel())
-                    ||
-                    Input.GetButtonDown(GameStrings.CancelButtonName())
-                    && afkInputLock == 0)
+             // afkInputLock only gates the cancel input. A click on the button counts even while
+             // the lock is set. Both together in one event make a single request.
+             bool abortPressed = DrawAbortButton();
+             if(Input.GetButtonDown(GameStrings.CancelButtonName()) && afkInputLock == 0) abortPressed = true;
+             // ConfirmAbort turns the first request into a question and lets the second through.
+             if(abortPressed && ConfirmAbort())
                     {
                         // Both counters are zeroed before StopAfk, so neither yellow line appears
                         // if the dialog is shown again.
@@ -77,6 +78,12 @@
                     // This sits inside the afkDialogState check, so the check timer advances only
                     // while the dialog is drawn and not pinned.
                     if(!AfkOptions.dialogPinned)UpdateAfkOverlay();
+         }
+         else
+         {
+             // The dialog may be closed without StopAfk. A question left open then must not turn
+             // the first click after the next opening into a confirmation.
+             ClearAbortRequest();
          }
     }
 
@@ -159,8 +166,10 @@
         padAI = (int)(padAG + padX);
         afkStat14 = 0;
         padAG = 0;
-        // Clearing the lock lets the cancel input abort again the next time the dialog opens.
+        // Clearing the lock lets the cancel input ask to abort again the next time the dialog
+        // opens. A question still waiting is dropped, because the mode is over.
         afkInputLock = 0;
+        ClearAbortRequest();
         padAD = (int)h;
         afkStat15 = 0;
         padG = 100.75f;
@@ -189,6 +198,58 @@
         padC = (int)r;
     }
 
+    /// <summary>
+    /// Draws the abort button and returns true when it is clicked. While a request waits for its
+    /// confirmation, the button is red and shows its label with a question mark and the seconds
+    /// left, rounded up. Its place never changes, so the second click needs no aiming.
+    /// </summary>
+    private static bool DrawAbortButton() {
+        string label = GameStrings.AbortLabel();
+        float secondsLeft = AbortSecondsLeft();
+        // GUI.color also tints everything drawn after the button, so it is put back below.
+        Color oldColor = GUI.color;
+        if(secondsLeft > 0f) {
+            GUI.color = Color.red;
+            label = label+"? ("+Mathf.CeilToInt(secondsLeft)+")";
+        }
+        bool clicked = GUI.Button(new Rect(Screen.width/2-50, Screen.height/2-150+300-60, 100, 40), label);
+        GUI.color = oldColor;
+        return clicked;
+    }
+
+    /// <summary>
+    /// Handles one abort request and returns true only when it confirms an earlier one. A request
+    /// with no open question, or after the question has lapsed, asks and returns false.
+    /// </summary>
+    private static bool ConfirmAbort() {
+        float secondsLeft = AbortSecondsLeft();
+        if(!(secondsLeft > 0f)) {
+            abortRequested = true;
+            abortRequestedAt = Time.realtimeSinceStartup;
+            return false;
+        }
+        // GetButtonDown stays true for every GUI event of a frame, and a double click lands on the
+        // same button twice. Requests this early are ignored and do not restart the wait.
+        return AbortConfirmSeconds - secondsLeft >= AbortSettleSeconds;
+    }
+
+    /// <summary>
+    /// Real time left to confirm an abort. Zero or less means that no question is open. Real time
+    /// keeps running while the game is paused and is not counted twice by several GUI events.
+    /// </summary>
+    private static float AbortSecondsLeft() {
+        if(!abortRequested) return 0f;
+        return AbortConfirmSeconds - (Time.realtimeSinceStartup - abortRequestedAt);
+    }
+
+    /// <summary>
+    /// Forgets an open question, so the next abort request asks again.
+    /// </summary>
+    private static void ClearAbortRequest() {
+        abortRequested = false;
+        abortRequestedAt = 0f;
+    }
+
     private static void FillerC(object arg1, object arg2, object arg3, object arg4, object arg5) {
         float a = 86.5f;
         float b = 150.25f;
@@ -289,9 +350,26 @@
 	public static int afkDialogState;
 	public static string afkHelpText = string.Empty;
 	/// <summary>
-	/// A nonzero value stops the cancel input from aborting, though the button still aborts.
+	/// A nonzero value stops the cancel input from asking for or confirming an abort, though the
+	/// button still does both.
 	/// </summary>
 	public static int afkInputLock;
+	/// <summary>
+	/// How long an abort request waits for its confirmation, in real seconds.
+	/// </summary>
+	private const float AbortConfirmSeconds = 3f;
+	/// <summary>
+	/// A second request sooner than this after the first one does not confirm it.
+	/// </summary>
+	private const float AbortSettleSeconds = .5f;
+	/// <summary>
+	/// True once an abort was requested; the request counts only until its wait has run out.
+	/// </summary>
+	public static bool abortRequested;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the request that opened the question.
+	/// </summary>
+	public static float abortRequestedAt;
 	/// <summary>
 	/// 1 asks the next DrawAfkDialog call to rebuild the help text, once its guard allows it.
 	/// </summary>
